When a mold with two eggs is chosen, the player gets a drag hint from the shovel to the first egg only once, when the shovel slides in. After that egg is on the plate, the shovel goes back to its rest spot and can be dragged again, but nothing shows that the second egg still has to be moved. A child can easily get stuck there. After the first egg is plated, the same drag hint should point from the resting shovel to whichever egg is still in the pot. Designers should be able to switch this off per scene.

Right now the only guide in this step is set up in Start. `_moveinEndAction` calls `GuideManager.Instance.ShowGuideMove` from the shovel to `friedegg1` once the shovel has moved in. After that, Move1 and Move2 run a DOTween sequence that scoops an egg onto the plate. For a mold of 4 or less, where `m_moveCount` is 1 after the first scoop, they send the shovel back to (1.5, 2, 0) and turn `MySpriteDrag` back on in the `OnComplete`. That `OnComplete` only re-enables dragging. Move2's version also resets `sortingOrder` to 135. Neither gives the player any cue, so the second half of the task is silent.

The gap comes from the guide being a one-off tied to the move-in and not to the state of the eggs. The code already tracks that state in `m_isMoveEgg1` and `m_isMoveEgg2`. Both are set at the start of each sequence's final callback, before the return tween is started. So by the time the return `OnComplete` runs, the egg just plated is flagged and the other one is not.

I want one small helper that picks the first egg still waiting and shows the move guide from the shovel's current position to it. The candidate is `friedegg1` if `m_isMoveEgg1` is false and it is active, otherwise `friedegg2` under the same conditions. If neither qualifies, or the shovel is gone, it does nothing. I call it from the two return `OnComplete` callbacks, right after dragging is turned back on. The hint should only appear once the shovel is really draggable again, not while it is still travelling. I considered duplicating the `ShowGuideMove` call with a hard-coded target in each callback, since Move1 obviously leaves `friedegg2` and Move2 leaves `friedegg1`. Letting the flags decide keeps both callers identical, and it stays correct even if an egg is hidden. I leave the Start hint alone. At that moment both flags are false and `friedegg1` is active, so the helper would pick the same egg anyway, and touching it gains nothing.

The option is a public bool on the component, on by default, because this is a guided game step where a missing cue is the worse outcome. A scene that wants the old silent behaviour can untick it in the inspector. With it off, the callbacks do exactly what they do today.

For the cases: with `selectMold` 5 or more, the return branch is never reached, because the first finished move calls `StepEnd`, so no extra hint ever appears. With two eggs, the second finished move hits `m_moveCount == 2` and goes to `StepEnd`, again without a hint. So the hint fires at most once per step, after the first of the two eggs. The activeSelf check matters because `friedegg2` is deactivated for one-egg molds. The helper would never pick it there even if it were reached from some future path. The shovel null check mirrors the one in `StepEnd`, which destroys the shovel.

Take `selectMold` 3 with a canvas `localScale` of 0.01, and the player plates `friedegg1` first. Today the shovel slides back to (1.5, 2, 0), dragging comes back, and the screen shows nothing else. With the change, the same thing happens, and then a move guide runs from (1.5, 2, 0) to `friedegg2`, which sits at x = 1 and y = pot y + 0.3. If the player instead scoops `friedegg2` first, the return also resets the sorting order to 135 as before. The guide then points at `friedegg1` at x = -1, same height.

A test should pin down three things. First, for a two-egg mold, exactly one extra `ShowGuideMove` call happens after the first plated egg, and its target is the other egg in both orders. Second, no extra call happens for a one-egg mold or after the second egg. Third, with the option off, the call count matches today's single move-in hint.

Nothing outside this class changes. Step5 still writes `selectMold` on this component the same way, and the new field is additive.

@@ -9,6 +9,9 @@
         public CanvasScaler referenceCanvas;
         public int selectMold;
         public GameObject shovel, pot, friedegg1, friedegg2, plate;
+        // When true, after the first of two eggs is plated and the shovel is back at rest, the
+        // drag hint points from the shovel to the egg still in the pot.
+        public bool guideRemainingEgg = true;
 
         private int m_moveCount;
 
@@ -182,6 +185,10 @@
                         shovel.transform.DOMove(new Vector3(1.5f, 2f, 0f), 1).OnComplete(() =>
                         {
                             shovel.GetComponent<MySpriteDrag>().enabled = true;
+                            if (guideRemainingEgg)
+                            {
+                                ShowGuideToRemainingEgg();
+                            }
                         });
                     }
 
@@ -227,6 +234,10 @@
                         {
                             shovel.GetComponent<SpriteRenderer>().sortingOrder = 135;
                             shovel.GetComponent<MySpriteDrag>().enabled = true;
+                            if (guideRemainingEgg)
+                            {
+                                ShowGuideToRemainingEgg();
+                            }
                         });
                     }
                 }
@@ -236,6 +247,28 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Shows the drag hint from the shovel to the first egg that is still waiting in the pot.
+        /// Does nothing if every visible egg has already been plated.
+        /// </summary>
+        void ShowGuideToRemainingEgg()
+        {
+            GameObject target = null;
+            if (!m_isMoveEgg1 && friedegg1 != null && friedegg1.activeSelf)
+            {
+                target = friedegg1;
+            }
+            else if (!m_isMoveEgg2 && friedegg2 != null && friedegg2.activeSelf)
+            {
+                target = friedegg2;
+            }
+            if (target == null || shovel == null)
+            {
+                return;
+            }
+            GuideManager.Instance.ShowGuideMove(shovel.transform.position, target.transform.position);
         }
 
         /// <summary>
